The jump attack only fires once the enemy's world y rises above 0.5, whatever the floor height. If this enemy stands on a raised platform it fires at once, and if the floor is low it may never fire. Designers want an option to measure jump height from where the jump started, with an adjustable threshold. The current behaviour should stay the default.

In Update, while the animator is in the Jump1 state, the code compares transform.position.y with the literal 0.5f and sets the JumpAttack trigger as soon as it is larger. A comment there already admits the test uses absolute world y, not the height gained since the jump began. That ties the behaviour to scene layout rather than to the jump. Take an enemy standing on a ledge at y = 1.2. On the first Jump1 frame 1.2 > 0.5, so JumpAttack fires before the body has left the ground. Take an enemy on a floor at y = -2.0. It would need to rise 2.5 units before the test passes, so the jumping Attack3 combo may never get its air strike.

I want two serialized settings. One is a threshold, jumpAttackHeight, defaulting to 0.5f. The other is a switch, measureJumpFromTakeoff, defaulting to false, that measures the threshold relative to the y recorded when Jump1 is entered. With both defaults the comparison is still world y > 0.5, so existing prefabs keep today's behaviour. The creation code elsewhere only sets the rigidbody mass and spawns the type, so it is unaffected.

The takeoff y needs the frame on which Jump1 starts. The code already asks the animator each frame whether it is in Jump1, so I keep a wasInJump1 flag from the previous frame and record jumpStartY on the rising edge. I considered recording it in DoAttack next to the Attack3 impulse. But the link between Attack3 and Jump1 lives in the animator controller and probably is not one-to-one, and the state check in Update is what gates the trigger anyway. wasInJump1 is updated right after the jump block and before the EndJump, HitDown and Attack early returns, so those returns cannot leave it stale. The earlier returns on a dead hero or on !isCanDo can skip frames. If Jump1 ends during such a gap, the next Jump1 entry may not be seen as new and would reuse the old jumpStartY. That seems a rare corner and acceptable.

One edge case is that the first frame in Jump1 may already be a little above the ground. The relative height then starts near zero rather than exactly zero, which is fine for a threshold. The trigger is still set on every frame above the threshold, as it is now. I am not changing that, because it is a separate question from how height is measured.

Examples under the new lines with the switch on and the default threshold: on the 1.2 ledge the first Jump1 frame gives height 0, so there is no trigger until y passes 1.7. On the -2.0 floor it fires once y passes -1.5. With the switch off, both cases behave exactly as they do now. A test should check four things: the default fires at world y 0.6 and not at 0.4; takeoff mode does not fire on the entry frame; takeoff mode fires after the body rises more than jumpAttackHeight; and re-entering Jump1 records a fresh start height. The file header and the in-line comment describe the old fixed rule and need updating.

@@ -3,7 +3,8 @@
  * hero and hands off to MoveAndAttack. DoAttack runs a fixed combo of three Attack1 swings with
  * damage, then one Attack2 with damage2, and dm holds the current swing's damage for OnHitAttack.
  * When an Attack2 swing misses, isJumpAttack makes the next attack a jumping Attack3 with damage3.
- * Update sets JumpAttack once the body rises above y 0.5 during Jump1.
+ * Update sets JumpAttack once the body rises above jumpAttackHeight during Jump1, measured as world y
+ * or, with measureJumpFromTakeoff, as the height gained since Jump1 began.
  */
 using UnityEngine;
 using BRITEVEX.Contans;
@@ -22,6 +23,20 @@
         /// groundLayer, and the result feeds the IsGround animator parameter.
         /// </summary>
         const float groundCheckRadius = 0.05f;
+
+        /// <summary>
+        /// Height the body must pass during Jump1 before JumpAttack is triggered.
+        /// </summary>
+        [SerializeField] float jumpAttackHeight = 0.5f;
+
+        /// <summary>
+        /// When true, jumpAttackHeight is measured from the y recorded when Jump1 began instead of
+        /// against the absolute world y.
+        /// </summary>
+        [SerializeField] bool measureJumpFromTakeoff = false;
+
+        float jumpStartY;
+        bool wasInJump1;
 
         Collider2D groundCollider;
 
@@ -87,15 +102,23 @@
                 anim.SetBool("IsGround", isGround);
 
                 // jump attack
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Jump1"))
-                {
-                    // The height test uses the absolute world y, not the height gained since the
-                    // jump began.
-                    if (transform.position.y > 0.5f)
+                bool inJump1 = anim.GetCurrentAnimatorStateInfo(0).IsName("Jump1");
+                if (inJump1)
+                {
+                    if (!wasInJump1)
+                    {
+                        jumpStartY = transform.position.y;
+                    }
+
+                    // By default the height test uses the absolute world y; measureJumpFromTakeoff
+                    // switches it to the height gained since Jump1 began.
+                    float height = measureJumpFromTakeoff ? transform.position.y - jumpStartY : transform.position.y;
+                    if (height > jumpAttackHeight)
                     {
                         anim.SetTrigger("JumpAttack");
                     }
                 }
+                wasInJump1 = inJump1;
 
 
                 // During EndJump, HitDown or any Attack-tagged state the enemy neither turns nor
